Bucket and death-line tutorial overlays are lost when another tutorial is on screen

Asking for the bucket or death-line tutorial while another tracked tutorial is up (the peg, challenge, power-up or power-up description overlay) silently does nothing. The request is never retried, so a player who is mid-tutorial when the bucket or death line first matters may never see that explanation. These requests should wait their turn and appear, oldest first, as soon as the blocking tutorial is removed. A death-line request should show only pegs that still exist. Clearing all tutorials at once should also drop anything still waiting rather than bring it up.

Right now CreateBucketFTUE and CreateDeathLineFTUE both begin with the same guard: if IsFTUEShowing() returns true they return at once. IsFTUEShowing is true whenever any of six cached references is live: peg, bucket, challenge, power-up, power-up description or death line. The comment in CreateBucketFTUE says plainly that the call is not queued for later. So with the peg overlay up, a bucket request is simply discarded. Whoever made that call has moved on and will probably not ask again at the right moment. The tutorial the player was meant to see is gone for good.

The guard is there on purpose, since two full-screen tutorials stacked on the canvas would be unreadable, so I keep the "one at a time" rule. What I change is the outcome of a blocked request. It is held instead of thrown away, and it is shown when the blocking overlay goes. That keeps the existing exclusivity and adds the missing part, which is a second chance.

I hold requests in a small ordered list of a private enum with two values, Bucket and DeathLine, and each kind appears at most once. A full queue of request objects would be overkill here. Only these two Create methods are gated by IsFTUEShowing, and the bucket request carries no data. The death-line request carries a pegs list, and I keep that in one field next to the list. When the same death-line request arrives again while it is still held, it keeps its place in line but takes the newer pegs, because the latest list best reflects the board. A repeated bucket request is just ignored once it is already held.

Both Create methods need one new early exit that the old guard used to cover by accident. If their own overlay is already up, the request is satisfied and must not be held. Otherwise, once the overlay is removed, a stale held request would immediately spawn a second copy. So each method first returns if its own reference is live. It holds the request only if something else is showing. If nothing is showing, it spawns directly, and before that it drops any held entry of its own kind. That last step matters when an overlay was destroyed outside its Remove call. Unity's null check then makes IsFTUEShowing false, a fresh Create spawns directly, and without the cleanup a leftover held entry would fire later as a duplicate.

To spawn from the flush path without passing back through the holding logic, I move the instantiate-and-init bodies into private SpawnBucketFTUE and SpawnDeathLineFTUE methods. The public Create methods and the flush both use them. The instantiate and GetComponent calls, and the Init(pegs) for the death line, stay exactly as they are. A direct, unblocked call therefore behaves the same as today.

The flush itself is a private ShowNextPendingFTUE. It loops while something is held and IsFTUEShowing() is false. Each pass takes the oldest entry and spawns it. As soon as a spawn succeeds IsFTUEShowing turns true and the loop stops, so only one overlay comes up and the rest keep waiting for the next removal. The loop always ends, because every pass removes one entry.

The flush has to run whenever one of the six tracked overlays is removed, so I add a call to each of RemoveBucketFTUE, RemovePegFTUE, RemoveChallengeFTUE, RemovePowerUpFTUE, RemovePowerUpDescFTUE and RemoveDeathLineFTUE. I place it after the if block, not inside it. That way a Remove call also releases held requests when the overlay was already destroyed by some other means and the truthiness check fails. The hand, endless and no-network Remove methods are left alone, because those overlays never block anything through IsFTUEShowing.

I thought about polling from an Update method instead, which would also catch overlays that destroy themselves without calling Remove. But the singleton base class may already use Unity's lifecycle methods, and polling every frame for an event that only happens on removal is wasteful. The existing code already routes removals through these methods; PowerUpFTUE, for example, calls FTUEManager.Instance.RemovePowerUpFTUE() itself. So hooking the Remove calls fits the current design. The remaining gap is an overlay destroyed with no Remove call at all. There the held request waits until the next Remove or an unblocked Create of the same kind, which is still better than losing it.

RemoveFTUES needs care. It calls all six Remove methods, and each one would now flush, so the next held tutorial would pop up in the middle of what is clearly a "clear everything" operation. I clear the held list and the pending pegs first, then run the removals as before. Each flush finds nothing to do. The doc comment on RemoveFTUES is updated to say so. The clearing helper stays private because nothing outside needs it yet.

Pegs held for a while may be destroyed before the request is shown. If the held list had entries, I filter it with FindAll(peg => peg != null), which relies on Unity's overloaded equality for destroyed objects. This builds a new list, so the caller's list is not modified. If no peg survives, the request is dropped and the loop moves on, because a death-line hint pointing at nothing helps nobody. If the caller passed null or an empty list, I pass it through unchanged, just as the direct path would, so a deferred call never behaves more strictly than an immediate one.

Take a concrete case. The peg overlay is up and CreateBucketFTUE() is called. Today the guard returns and the bucket overlay never appears. With the new lines, Bucket is held. Later RemovePegFTUE() destroys the peg overlay and clears m_pegFTUE, ShowNextPendingFTUE finds nothing showing, and the bucket overlay is instantiated in the same call. A second example: only the power-up description overlay is up, and CreateDeathLineFTUE is called with three pegs. Today nothing happens. Now the request is held with that list. If two of those pegs are destroyed before RemovePowerUpDescFTUE(), the death-line overlay is spawned and Init receives a one-element list. If all three are gone, nothing is spawned and the entry is discarded.

One visible consequence is worth stating. Because the flush runs right inside the Remove call, IsFTUEShowing() can be true again immediately after a Remove returns, when a held overlay came up. The cannon checks !IsFTUEShowing() before allowing interaction, so it stays blocked while the deferred tutorial is shown. That is the intended behaviour, since the player should read it first. The comment in RemoveDeathLineFTUE about IsFTUEShowing reporting false immediately still holds at the moment the reference is cleared, because the flush comes after that.

Four comments become false and are rewritten: the file header, which says the two overlays "stay hidden", the CreateDeathLineFTUE comment about returning early, the CreateBucketFTUE comment about not queuing, and the IsFTUEShowing example, which says "blocks" where the outcome is now "defers".

A test should pin down a few things. A bucket request made while the peg overlay is up appears exactly once after RemovePegFTUE. With both kinds held, only the older one appears on the first removal and the other on the next. A repeated death-line request uses the latest pegs. RemoveFTUES leaves nothing on screen and nothing held. Creating the bucket overlay while it is already showing neither duplicates it nor leaves a held entry behind.

@@ -4,8 +4,10 @@
  * serialized prefab under GameManager's canvas transform only while the matching reference is
  * null, takes the component and, for most kinds, calls its Init with the caller's data. The
  * matching Remove method destroys that GameObject and clears the reference, so a later Create can
- * spawn a fresh overlay. IsFTUEShowing reads six of these references so that the death-line and
- * bucket overlays stay hidden while another is up, and RemoveFTUES clears those same six.
+ * spawn a fresh overlay. IsFTUEShowing reads six of these references. While another of them is
+ * up, a request for the death-line or bucket overlay is held instead of being dropped, and the
+ * oldest held request is shown once a Remove call leaves none of the six up. RemoveFTUES clears
+ * those same six and discards any held requests.
  */
 using System.Collections.Generic;
 using Core.Utils;
@@ -56,23 +58,51 @@
     private PowerUpDescriptionFTUE m_powerUpTypeFTUE;
     private DeathLineFTUE m_deathLineFTUE;
 
+    /// <summary>
+    /// Overlays whose Create call arrived while another tracked overlay was up, oldest first.
+    /// Each kind appears at most once.
+    /// </summary>
+    private enum PendingFTUE
+    {
+        Bucket,
+        DeathLine
+    }
+
+    private readonly List<PendingFTUE> m_pendingFTUEs = new List<PendingFTUE>();
+
+    // Pegs from the most recent held death-line request; null when none is held.
+    private List<GameObject> m_pendingDeathLinePegs;
+
     protected override void Init()
     {
     }
 
     public void CreateDeathLineFTUE(List<GameObject> pegs)
     {
-        // Returns early while any of the six tracked overlays is up, including an existing
-        // death-line overlay, so the pegs list is only used for a fresh instance.
+        // An existing death-line overlay already covers the request.
+        if (m_deathLineFTUE)
+            return;
+
+        // While another tracked overlay is up, hold the request and show it after that overlay
+        // is removed. A repeated request keeps its place in line but takes the newer pegs.
         if (IsFTUEShowing())
+        {
+            if (!m_pendingFTUEs.Contains(PendingFTUE.DeathLine))
+                m_pendingFTUEs.Add(PendingFTUE.DeathLine);
+            m_pendingDeathLinePegs = pegs;
             return;
-
-        if (m_deathLineFTUE == null)
-        {
-            GameObject deathLineInstGO = GameObject.Instantiate(m_deathLineFTUEGO, GameManager.Instance.GetCanvasTransform());
-            m_deathLineFTUE = deathLineInstGO.GetComponent<DeathLineFTUE>();
-            m_deathLineFTUE.Init(pegs);
-        }
+        }
+
+        m_pendingFTUEs.Remove(PendingFTUE.DeathLine);
+        m_pendingDeathLinePegs = null;
+        SpawnDeathLineFTUE(pegs);
+    }
+
+    private void SpawnDeathLineFTUE(List<GameObject> pegs)
+    {
+        GameObject deathLineInstGO = GameObject.Instantiate(m_deathLineFTUEGO, GameManager.Instance.GetCanvasTransform());
+        m_deathLineFTUE = deathLineInstGO.GetComponent<DeathLineFTUE>();
+        m_deathLineFTUE.Init(pegs);
     }
 
     public void RemoveDeathLineFTUE()
@@ -86,6 +116,8 @@
             GameObject.Destroy(m_deathLineFTUE.gameObject);
             m_deathLineFTUE = null;
         }
+
+        ShowNextPendingFTUE();
     }
 
     public void CreatePegFTUE(PegSpawner.TypeOfPegs peg)
@@ -105,6 +137,8 @@
             GameObject.Destroy(m_pegFTUE.gameObject);
             m_pegFTUE = null;
         }
+
+        ShowNextPendingFTUE();
     }
 
     public void CreatePowerUpDescFTUE(GameManager.PowerUpType powerUp)
@@ -124,6 +158,8 @@
             GameObject.Destroy(m_powerUpTypeFTUE.gameObject);
             m_powerUpTypeFTUE = null;
         }
+
+        ShowNextPendingFTUE();
     }
 
     public void CreatePowerUpFTUE()
@@ -143,6 +179,8 @@
             GameObject.Destroy(m_powerUpFTUE.gameObject);
             m_powerUpFTUE = null;
         }
+
+        ShowNextPendingFTUE();
     }
 
     /// <summary>
@@ -169,16 +207,27 @@
 
     public void CreateBucketFTUE()
     {
-        // With the peg overlay up, IsFTUEShowing is true and no bucket overlay is created; the
-        // call is not queued for later.
+        if (m_bucketFTUE)
+            return;
+
+        // While another tracked overlay is up, for example the peg overlay, the request is held
+        // and the bucket overlay appears once that overlay is removed. A repeated request is
+        // held only once.
         if (IsFTUEShowing())
+        {
+            if (!m_pendingFTUEs.Contains(PendingFTUE.Bucket))
+                m_pendingFTUEs.Add(PendingFTUE.Bucket);
             return;
-
-        if (m_bucketFTUE == null)
-        {
-            GameObject ftueInstance = GameObject.Instantiate(m_bucketFTUEGO, GameManager.Instance.GetCanvasTransform());
-            m_bucketFTUE = ftueInstance.GetComponent<BasketFTUE>();
-        }
+        }
+
+        m_pendingFTUEs.Remove(PendingFTUE.Bucket);
+        SpawnBucketFTUE();
+    }
+
+    private void SpawnBucketFTUE()
+    {
+        GameObject ftueInstance = GameObject.Instantiate(m_bucketFTUEGO, GameManager.Instance.GetCanvasTransform());
+        m_bucketFTUE = ftueInstance.GetComponent<BasketFTUE>();
     }
 
     public void RemoveBucketFTUE()
@@ -188,14 +237,18 @@
             GameObject.Destroy(m_bucketFTUE.gameObject);
             m_bucketFTUE = null;
         }
-    }
-
-    /// <summary>
-    /// The hand, endless and no-network overlays are left in place; they need their own Remove
-    /// calls.
+
+        ShowNextPendingFTUE();
+    }
+
+    /// <summary>
+    /// Held bucket and death-line requests are discarded first, so clearing the overlays does not
+    /// bring up a deferred one. The hand, endless and no-network overlays are left in place; they
+    /// need their own Remove calls.
     /// </summary>
     public void RemoveFTUES()
     {
+        ClearPendingFTUES();
         RemoveBucketFTUE();
         RemovePegFTUE();
         RemoveChallengeFTUE();
@@ -206,9 +259,47 @@
 
     public bool IsFTUEShowing()
     {
-        // Example: only m_powerUpTypeFTUE set gives true, which blocks CreateBucketFTUE and
+        // Example: only m_powerUpTypeFTUE set gives true, which defers CreateBucketFTUE and
         // CreateDeathLineFTUE but none of the other Create methods.
         return m_pegFTUE || m_bucketFTUE || m_challengeFTUE || m_powerUpFTUE || m_powerUpTypeFTUE || m_deathLineFTUE;
+    }
+
+    private void ClearPendingFTUES()
+    {
+        m_pendingFTUEs.Clear();
+        m_pendingDeathLinePegs = null;
+    }
+
+    /// <summary>
+    /// Shows the oldest held request once none of the tracked overlays is up. A held death-line
+    /// request whose pegs have all been destroyed meanwhile is dropped and the next one is tried.
+    /// </summary>
+    private void ShowNextPendingFTUE()
+    {
+        while (m_pendingFTUEs.Count > 0 && !IsFTUEShowing())
+        {
+            PendingFTUE next = m_pendingFTUEs[0];
+            m_pendingFTUEs.RemoveAt(0);
+
+            if (next == PendingFTUE.Bucket)
+            {
+                SpawnBucketFTUE();
+                continue;
+            }
+
+            List<GameObject> pegs = m_pendingDeathLinePegs;
+            m_pendingDeathLinePegs = null;
+
+            // Pegs may have been destroyed while the request was held.
+            if (pegs != null && pegs.Count > 0)
+            {
+                pegs = pegs.FindAll(peg => peg != null);
+                if (pegs.Count == 0)
+                    continue;
+            }
+
+            SpawnDeathLineFTUE(pegs);
+        }
     }
 
     public void CreateChallengeFTUE()
@@ -270,6 +361,8 @@
             GameObject.Destroy(m_challengeFTUE.gameObject);
             m_challengeFTUE = null;
         }
+
+        ShowNextPendingFTUE();
     }
 
 }
